A tutorial action with a missing or misspelt type fails today with a bare lookup or parse error that does not say which step is wrong. A number that matches no known type is accepted and passed to the helpers. Any such action should be rejected with an ArgumentException naming the step and the bad type, so whoever writes tutorial data can find the mistake. Valid actions must behave as before.

Both RunStartActions and RunSkipAction turn the action's type text into an enum by indexing the dictionary with _typeKey and giving the result to Enum.Parse, ignoring case. The text comes from hand-written tutorial data, so mistakes are to be expected, and this one expression handles them badly in two ways. A missing key surfaces as a KeyNotFoundException and an unknown name as a plain ArgumentException, neither of which mentions the step. Worse, Enum.Parse accepts any number in range of the underlying type, whether or not a member has that value.

The numeric case matters most for the skip action. Take a type of "99", assuming no member has that value. Today the parse succeeds, every helper receives an undefined TutorSkipActionType, and the method returns true. TutorialStage branches on that result, so the step probably waits for something no helper recognises. With the new check, the same input stops before the helper loop with "Tutorial step 'intro' has an action of unknown type '99' (TutorSkipActionType)", if the step is called intro. An action with no type at all, in the same step, goes from a KeyNotFoundException to "Tutorial step 'intro' has an action without "type" (TutorSkipActionType)".

I want one generic method, ParseType, used by both callers, because the rules are the same and only the enum differs. It is an instance method since the message needs Name. I considered ignoring a bad action and carrying on, but a start action that silently does nothing, or a step that ends at once for want of a usable skip action, would hide the mistake. I also considered comparing against the enum's names only, but that would refuse numbers that do match a member and work today. Keeping Enum.Parse and following it with Enum.IsDefined leaves those alone.

ArgumentException is the right type to throw, because a misspelt name already produces it; only the missing key, the null type and the overflow case change type. A number too large for the enum makes Enum.Parse throw OverflowException, so I catch that as well and keep either cause as the inner exception. A null type raises ArgumentNullException, which derives from ArgumentException, and so gets the same message with an empty name. One thing to check is that neither enum is meant to be combined as flags, since IsDefined would refuse a combination without a member of its own; from the way they are used that is unlikely. A bad start action still throws only when its turn comes, so earlier actions in the list have run by then, as they do now.

Tests should cover both methods with a missing type, an unknown name, an undefined number and an oversized number, and check that the message contains the step name and that no helper is called for the bad action. They should also pin down that a valid name in different letter case, and a number matching a member, still reach the helpers as the same enum value.

@@ -34,7 +34,7 @@
 
             foreach (Dictionary<string, string> action in StartActions)
             {
-                var type = (TutorStartActionType)Enum.Parse(typeof(TutorStartActionType), action[_typeKey], true);
+                var type = ParseType<TutorStartActionType>(action);
                 foreach (BaseHelper helper in helpers)
                 {
                     helper.ProcessAction(type, GetValue(action), GetParams(action));
@@ -52,13 +52,49 @@
                 return false;
             }
 
-            var type = (TutorSkipActionType)Enum.Parse(typeof(TutorSkipActionType), SkipAction[_typeKey], true);
+            var type = ParseType<TutorSkipActionType>(SkipAction);
             foreach (BaseHelper helper in helpers)
             {
                 helper.ProcessDefferedAction(type, GetValue(SkipAction), GetParams(SkipAction));
                 helper.ProcessSkipAction(type, GetValue(SkipAction), GetParams(SkipAction));
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the "type" of an action; throws an ArgumentException naming the step when it is missing or unknown.
+        /// </summary>
+        private T ParseType<T>(Dictionary<string, string> action) where T : struct
+        {
+            string typeName;
+            if (!action.TryGetValue(_typeKey, out typeName))
+            {
+                throw new ArgumentException(string.Format(
+                    "Tutorial step '{0}' has an action without \"{1}\" ({2})", Name, _typeKey, typeof(T).Name));
+            }
+
+            object type = null;
+            Exception cause = null;
+            try
+            {
+                type = Enum.Parse(typeof(T), typeName, true);
+            }
+            catch (ArgumentException e)
+            {
+                cause = e;
+            }
+            catch (OverflowException e)
+            {
+                cause = e;
+            }
+
+            // Enum.Parse lets any number through, even one that no member has
+            if (cause != null || !Enum.IsDefined(typeof(T), type))
+            {
+                throw new ArgumentException(string.Format(
+                    "Tutorial step '{0}' has an action of unknown type '{1}' ({2})", Name, typeName, typeof(T).Name), cause);
+            }
+            return (T)type;
         }
 
         private static string GetValue(Dictionary<string, string> action)
